A cartesian path is always built as if the tool stood at zero on every axis before the program starts. That is wrong for programs that start with incremental moves or leave axes out of their first blocks. There every position depends on where the tool really is. Moving only the first block's start afterwards does not fix the later incremental positions. It should be possible to build a path from a given start position, with the old behaviour kept when none is given. The path should remember that position and report it as its last position while nothing has moved yet. Setting a new start point should update it too.

The parsing constructor keeps a running position, Pozicija, that begins at new Point3d(0, 0, 0). Its own comment says that the first move therefore always starts at the origin. Every later block is computed from that running value. An incremental block adds its X, Y and Z to it. An absolute block replaces only the axes it programs and takes the others from it. So the zero start leaks into the whole path, not only into the first block, whenever the program is incremental or leaves axes out.

The only tool for this today is SetNewStartPoint. It overwrites the StartPoint of the first moving block and clears its FirstMovingBlock flag, and leaves every other coordinate alone. Take a program in incremental mode with "G1 X10" followed by "Y5", on a machine standing at (100, 50, 0). The constructor gives (0,0,0)→(10,0,0) and then (10,0,0)→(10,5,0). SetNewStartPoint((100,50,0)) then turns the first block into (100,50,0)→(10,0,0), which is a different move. The correct path is (100,50,0)→(110,50,0)→(110,55,0), and only the constructor can produce it, because only the constructor still knows which words each block programmed. An absolute program shows the same problem more quietly. "G0 X20" from a tool at (0,0,50) becomes (0,0,0)→(20,0,0), and the path drops to Z 0 when it should stay at 50.

So the start position belongs in the constructor. I add a second constructor that takes the parser and a Point3d. The existing one-argument constructor chains to it with the origin. The code that builds a path from a parser, in the editor, the modify form and the tests, keeps compiling and gets the same result. Pozicija begins at the given point. The first block's StartPoint, the axes a block leaves out, and the base of incremental moves all follow from that with no further change. Arcs are covered too, because DefinirajLuk takes its start from tb.StartPoint, and that is the running position. The point is in path coordinates, so X is a radius even on controls with Simple_XasDiameter. Only absolute X words are halved, and the start is not a word. The doc comment says so.

I keep the FirstMovingBlock flag exactly as the constructor sets it today. A known start position does not make the first block any less of a positioning move for the offset code, for ToIncremental and for C2P. Changing that flag would shift their behaviour, and that is not what is asked. The parser, not SetNewStartPoint, is where the coordinates are fixed.

The path also has to remember the position. I keep it in a private field, initialised to the origin, and expose it through a read-only StartPosition property so the view can place the tool before the first move. The private copy constructor used by every transformation copies the field next to the tool radius and orientation, so copies carry it. They carry it unchanged: mirroring or translating moves the blocks, not this recorded point. That shows through StartPosition and wherever the two getters find no moving block, where there is no geometry to transform anyway.

GetLastEndPoint and GetLastToolPosition fall back to new Point3d(0, 0, 0) when no moving block is found. With a start position that fallback is wrong. Before any move the tool is at the start, not at the origin. Both now return the recorded start instead. For the tool position this is also the tool centre, since there is no compensated move yet to offset it. With the default start this is still the origin, so ReverseDirection and the existing tests that read GetLastEndPoint on paths with moves see exactly what they see now.

SetNewStartPoint stays a cheap correction of the first block. It does not rebuild later coordinates, and its comment now says that. It does record Tocka as the new start position, before the early return for paths without moving blocks. Afterwards the fallback of the two getters and the property agree with what the caller set. This is the one visible change for existing callers: where no moving block is found, the getters report the point given to SetNewStartPoint instead of the origin.

Other places that assume zero are left alone on purpose. C2P begins its polar chain from its own ZadnjaTocka at the origin, in table coordinates. InsertTransition and InsertStartBlock take their points from the caller or the blocks. None of them reads the running position of the parse.

A test should pin down several things. The one-argument constructor gives the same blocks as before. The incremental example above gives (110,50,0) and (110,55,0) as end points. An absolute "G0 X20" from (0,0,50) ends at (20,0,50). GetLastEndPoint on a path of comment lines returns the given start. GetLastToolPosition with ActiveBlock before the first move returns the start. A translated copy keeps StartPosition. SetNewStartPoint on a path without moves changes what GetLastEndPoint returns.

@@ -15,6 +15,13 @@
         List<string> mGreske;        // greske parsiranja i transformacija
         List<string> mGreskeAlata;   // greske putanje centra alata, racunaju se iznova
         double mToolRadius;
+        Point3d mPocetnaTocka = new Point3d(0, 0, 0);   // pozicija alata prije prvog bloka
+
+        /// <summary>
+        /// Where the tool stands before the program, in path coordinates; the origin unless the
+        /// path was built from another start or SetNewStartPoint changed it.
+        /// </summary>
+        public Point3d StartPosition { get { return mPocetnaTocka; } }
 
         public int NoOfBlocks { get { return mBlocks.Count; } }
         /// <summary>
@@ -44,20 +51,29 @@
         }
 
         /// <summary>
+        /// Builds the path with the tool starting at zero on every axis.
+        /// </summary>
+        public SimpleToolPath(Parser Parsano) : this(Parsano, new Point3d(0, 0, 0))
+        {
+        }
+
+        /// <summary>
         /// Walks every parsed block once, carrying modal state (movement, plane, absolute or
         /// incremental mode, compensation, D, S, F, spindle) and the running position from block
         /// to block, as cSimplePolarPath does. The parser must be prepared with
-        /// PripremiSimpleToolpathCode.
-        /// </summary>
-        public SimpleToolPath(Parser Parsano)
+        /// PripremiSimpleToolpathCode. Pocetak is where the tool stands before the program, in
+        /// path coordinates (X as a radius even when the control programs diameters).
+        /// </summary>
+        public SimpleToolPath(Parser Parsano, Point3d Pocetak)
         {
             Init();
 
             this.CNCControl = Parsano.Control;
-
-            // The running position starts at zero on every axis, so the first move always starts
-            // at the origin.
-            Point3d Pozicija = new Point3d(0, 0, 0);
+            mPocetnaTocka = Pocetak;
+
+            // The running position starts at Pocetak, so the first move starts there, axes a
+            // block leaves out keep its coordinates and incremental moves count from it.
+            Point3d Pozicija = Pocetak;
             int movement = 0;
             int plane = CNCControl.Simple_DefPlane;
             int comp = 40;
@@ -164,6 +180,7 @@
             DisplayTool = Izvor.DisplayTool;
             DisplayToolDiam = Izvor.DisplayToolDiam;
             ToolOrientation = Izvor.ToolOrientation;
+            mPocetnaTocka = Izvor.mPocetnaTocka;
             if (KopirajBlokove)
             {
                 foreach (SimpleToolPathBlock Blok in Izvor.mBlocks)
@@ -244,19 +261,23 @@
             return -1;
         }
 
+        /// <summary>
+        /// The end point of the last moving block, or the start position when no block moves.
+        /// </summary>
         public Point3d GetLastEndPoint()
         {
             int i = NadjiZadnjiMovingBlok(mBlocks.Count - 1);
-            return (i > -1) ? mBlocks[i].EndPoint : new Point3d(0, 0, 0);
-        }
-
-        /// <summary>
-        /// The tool-centre end point of the last moving block up to ActiveBlock.
+            return (i > -1) ? mBlocks[i].EndPoint : mPocetnaTocka;
+        }
+
+        /// <summary>
+        /// The tool-centre end point of the last moving block up to ActiveBlock; before the first
+        /// move the tool is still at the start position.
         /// </summary>
         public Point3d GetLastToolPosition()
         {
             int i = NadjiZadnjiMovingBlok(ActiveBlock);
-            return (i > -1) ? mBlocks[i].TC_EndPoint : new Point3d(0, 0, 0);
+            return (i > -1) ? mBlocks[i].TC_EndPoint : mPocetnaTocka;
         }
 
         #endregion
@@ -637,10 +658,13 @@
         }
 
         /// <summary>
-        /// The first moving block starts from Tocka instead of the assumed origin.
+        /// The first moving block starts from Tocka instead of the start position, which becomes
+        /// Tocka as well. Unlike building the path from a start position, the later blocks keep
+        /// their coordinates.
         /// </summary>
         public void SetNewStartPoint(Point3d Tocka)
         {
+            mPocetnaTocka = Tocka;
             int Prvi = NadjiPrviMovingBlok();
             if (Prvi == -1) return;
             mBlocks[Prvi].StartPoint = Tocka;
